CFile can only be opened read-only. It already has a WriteData method, but OpenFile always opens the stream with read access only, so every write fails, gets logged, and returns false. Writing is impossible even though the class appears to support it.

Callers that patch bytes in an existing file should be able to ask for a writable open. They should also be able to write at an absolute offset, the same way ReadData reads. The plain read-only open must behave exactly as it does today. Callers also need a way to tell whether the open stream accepts writes.

Today OpenFile checks that m_strFileName is set and that the file exists. It then builds a FileStream with FileMode.Open, FileAccess.Read and FileShare.Read. WriteData writes at the stream's current position whenever there is a stream and the data is not null. On a stream opened for reading only, FileStream.Write throws NotSupportedException. WriteData catches it, logs it and returns false. So WriteData can never succeed through this class's own open path. The class summary even calls CFile "a read-only FileStream wrapper", which is honest about the open but makes WriteData a dead end.

Here is a concrete case. Take an existing five-byte file holding "ABCDE". Under the present code, OpenFile() followed by WriteData with the two bytes "XY" throws inside Write. The error is logged and WriteData returns false, so the file stays "ABCDE". There is no argument a caller could pass to get a different result.

What I want is an opt-in writable mode. I am not changing the default. Existing callers call OpenFile() with no arguments and rely on its behaviour. One caller opens a file, reads it whole from offset 0 and closes it. A test asserts that OpenFile() returns false for a path it expects to fail. So OpenFile() stays exactly as it is and becomes a thin call to a new OpenFile(bool p_bWritable) with false. The bool overload runs the same checks and the same try/catch. The only difference is the FileAccess it passes: ReadWrite when the flag is true, Read otherwise. FileMode.Open stays in both modes. A writable open still refuses to create a missing file, which matches the File.Exists check in front of it and keeps the meaning of a false return unchanged.

I keep FileShare.Read for the writable mode too. That lets other readers in while we write, and it keeps out other writers. One consequence belongs in the comment next to the constructor call. A writable open fails if someone else already holds the file with a share mode that does not allow writers, for example another CFile opened read-only with FileShare.Read. That failure surfaces as an IOException, which the existing catch logs before returning false. So the caller sees the same contract as any other failed open.

The code suggests another route: a separate field, set by OpenFile and cleared by CloseFile, that records the mode. I prefer to ask the stream itself. FileStream.CanWrite already says whether the handle was opened with write access, so a second flag could only drift out of sync with it. The new IsWritable property returns true only when m_hFileStream is not null and CanWrite is true. CloseFile nulls the field, so after a close IsWritable reads false without extra bookkeeping.

Writing at the current position is awkward next to ReadData, which always seeks to an absolute offset so that it does not depend on earlier calls. After a ReadData of three bytes at offset 2, the current position is 5. A plain WriteData would then land at 5, which is easy to get wrong. So I add a WriteData(ref byte[] p_bytData, UInt64 p_offset) overload that mirrors ReadData. It sets Position to the offset cast to Int64, then writes the whole array. It keeps the same conventions as the existing methods: null data or no open stream does nothing and returns true, and exceptions are logged and turn into false.

In the new overload I check CanWrite before touching Position. A write on a read-only stream is a caller mistake, not an I/O failure. It deserves a short, clear log line and a false return, not a NotSupportedException stack trace, and the read position should stay where it was. The existing WriteData keeps its current error path and its current log text, because that text is existing behaviour I am not asked to change. Its comment gains a sentence saying that a stream from OpenFile() is read-only and the write only succeeds after OpenFile(true).

Both writers can change the file length, and the class caches a length in m_lFileSize when the one-argument constructor finds the file. Once writing is possible, that cache can go stale. After a successful Write, both methods set m_lFileSize to m_hFileStream.Length. For the existing WriteData this means wrapping the single-statement if in braces, which is the only structural change to that method.

Edge cases for the offset overload: an offset above long.MaxValue wraps negative in the Int64 cast. Setting Position then throws ArgumentOutOfRangeException, which is caught, logged and returned as false. That matches the behaviour already documented for SetFilePointerFromBegin. An offset past the current end is allowed. FileStream extends the file, and the gap reads back as zeros. For the five-byte file, writing "XY" at offset 7 gives a length of 9. Bytes 5 and 6 are zero and m_lFileSize becomes 9. An empty array writes nothing, still seeks, and returns true.

Under the new code, the same "ABCDE" file opened with OpenFile(true) and then WriteData with "XY" at offset 1 returns true and leaves "AXYDE" on disk. A following ReadData at offset 0 for 5 bytes on the same stream returns those five bytes, because FileStream keeps reads and writes on one handle consistent. IsWritable reads true until CloseFile, then false. Opening the same file with OpenFile() and calling the offset overload returns false and leaves the file untouched, with IsWritable false throughout.

A test should pin down several things. OpenFile() still yields a stream where IsWritable is false and where the offset WriteData returns false without changing the file. OpenFile(true) on a missing path returns false. The "AXYDE" patch and the zero-filled extension produce exactly those bytes. IsWritable goes false after CloseFile and after Dispose. A second writable open fails while a read-only CFile holds the file. The class summary is updated to say the wrapper reads and optionally writes, and to name both opening modes, since "read-only" would otherwise be false.

@@ -399,8 +399,9 @@
 		}
     }
 	/// <summary>
-	/// A read-only FileStream wrapper that reads at absolute offsets. Dispose closes the stream
-	/// through CloseFile.
+	/// A FileStream wrapper that reads, and optionally writes, at absolute offsets. OpenFile()
+	/// opens the stream read-only; OpenFile(true) opens an existing file for reading and writing.
+	/// Dispose closes the stream through CloseFile.
 	/// </summary>
 	public class CFile : IDisposable {
         private string      m_strTargetPath;
@@ -450,6 +451,15 @@
         //=============================================================================================
         public bool OpenFile()
         {
+            return OpenFile(false);
+        }
+        //=============================================================================================
+        //OpenFile
+        //Open the file for read operation, or for read and write operation when p_bWritable is true.
+        //The file must already exist in both modes.
+        //=============================================================================================
+        public bool OpenFile(bool p_bWritable)
+        {
             if( m_strFileName == null )
                 return false;
             if( m_strFileName.Equals(String.Empty) )
@@ -460,8 +470,10 @@
 			try
 			{
                 // FileShare.Read lets other readers open the file but blocks writers while this
-                // stream is open.
-                m_hFileStream = new FileStream(m_strFileName, FileMode.Open, FileAccess.Read, FileShare.Read);
+                // stream is open. In writable mode the open itself fails if another stream
+                // already holds the file without allowing writers.
+                FileAccess l_access = p_bWritable ? FileAccess.ReadWrite : FileAccess.Read;
+                m_hFileStream = new FileStream(m_strFileName, FileMode.Open, l_access, FileShare.Read);
 				if (m_strFileName==null)
 					return false;
 			}
@@ -536,15 +548,53 @@
         {
             try
             {
-                // Null data or no open stream does nothing and still returns true.
+                // Null data or no open stream does nothing and still returns true. The bytes go at
+                // the current position; a stream opened by OpenFile() is read-only, so the write
+                // fails and returns false unless OpenFile(true) was used.
                 if (m_hFileStream != null && p_bytData !=null)
+                {
                     m_hFileStream.Write(p_bytData, 0, p_bytData.Length);
+                    m_lFileSize = m_hFileStream.Length;
+                }
             }
             catch (Exception Exc)
             {
                 m_objLogFile.Error("CFile : ReadData() ->" + Exc.Message + "\n" + Exc.StackTrace);
                 return false;
 
+            }
+            return true;
+        }
+
+        //=============================================================================================
+        //WriteData
+        //Write the given bytes to the file starting at the absolute offset
+        //=============================================================================================
+        public bool WriteData(ref byte[] p_bytData, UInt64 p_offset)
+        {
+            try
+            {
+                // Like ReadData, every write seeks to an absolute offset first. Null data or no
+                // open stream does nothing and still returns true.
+                if (m_hFileStream != null && p_bytData != null)
+                {
+                    // A read-only stream cannot be written. Report it without touching Position.
+                    if (!m_hFileStream.CanWrite)
+                    {
+                        m_objLogFile.Error("CFile : WriteData() -> file was not opened for writing");
+                        return false;
+                    }
+
+                    // Writing past the current end extends the file; the gap reads back as zeros.
+                    m_hFileStream.Position = (Int64)p_offset;
+                    m_hFileStream.Write(p_bytData, 0, p_bytData.Length);
+                    m_lFileSize = m_hFileStream.Length;
+                }
+            }
+            catch (Exception Exc)
+            {
+                m_objLogFile.Error("CFile : WriteData() ->" + Exc.Message + "\n" + Exc.StackTrace);
+                return false;
             }
             return true;
         }
@@ -563,6 +613,13 @@
             m_hFileStream = null;
             return true;
         }
+
+        // True while the stream is open and accepts writes, that is after OpenFile(true) and
+        // before CloseFile.
+        public bool IsWritable
+        {
+            get { return m_hFileStream != null && m_hFileStream.CanWrite; }
+        }
         
         public void Dispose()
         {
